FlowIntoFiltered decides which source entries reach the target by looking at their value alone. Keys play no part, so two entries with equal values can never be told apart, and anyone who wants only certain keys has to copy the key into the value or filter again afterwards. Callers should be able to call FlowIntoFiltered with a predicate property that receives both the key and the value, and get the same live behaviour on source additions, source removals and predicate changes. Existing calls with a value-only predicate must compile and behave as they do now.

FlowIntoFiltered takes its filter as an IProperty holding a Func<TValue, bool>. That type is the whole limitation: whatever the caller wants to express, the only input available is the value. The source is a dictionary, though, and the code already holds a complete KeyValuePair at every point where it asks the question. The key is in hand and is simply never passed on.

The question is asked in three places. The Add case of the source subscription tests predicate(pair.Value) before adding to the target. On a predicate change, the target is scanned with !predicate(item.Value) to collect what has to go, and the source entries are then tested with predicate(pair.Value) together with a ContainsKey check. All three have to agree, because a key that counts in one and not in another would let an entry in on one route and leave it stranded or missing on the other.

Take a source holding a:5 and b:5, where only a is wanted. Under the present lines the predicate sees 5 both times, so v => v == 5 puts both entries in the target and v => v != 5 puts in neither. No function of the value gives a alone. With a predicate over key and value, (k, v) => k == "a" answers true for the first pair and false for the second, and the target ends up as a:5.

The predicate change path matters just as much. Suppose the target is a:5 and the property moves to (k, v) => k == "b". The scan of the target finds that a no longer matches and removes it; the pass over the source then finds b accepted and absent from the target, and adds it. The result is b:5. If the scan still looked at values only, it could not make that decision at all, so this path needs the key as much as the Add case does.

The simplest signature change would be to replace Func<TValue, bool> with a function over key and value, but the method is marked PublicAPI and that would break every caller that holds a value-only property. I keep that form exactly as it is and give FlowIntoFiltered a second form whose property holds Func<TKey, TValue, bool>. The two property types differ in the arity of the delegate, so a call with a typed property can only match one of them, and no existing call becomes ambiguous.

Two public forms must not mean two copies of the subscription logic. The rules for additions, removals and refiltering are subtle enough that a duplicate would drift. So the body moves into one private method, FlowIntoFilteredCore, and each public form becomes a single call to it that says how its own kind of predicate is applied to a pair: predicate(pair.Value) in one, predicate(pair.Key, pair.Value) in the other.

Another route would be to adapt the value-only property into a second property that holds a key-and-value delegate, and run everything on that. I don't like it here. It needs an extra subscription tied to the lifetime, and it puts a step between the caller's property changing and the refilter running. It would also wrap the caller's delegate in a new one, so the predicate written to the trace would no longer be the object the caller supplied. Making the shared method generic over the predicate type and passing a small matches function avoids all of that, since it subscribes to the caller's own property directly.

The generic parameter TPredicate is constrained to class. Both delegate types satisfy it, and it keeps null comparison and null-conditional access on the predicate meaningful in the shared body, which probably has to cope with a property that has not been given a predicate yet. The compiler infers TPredicate from the property argument, so neither public form has to spell it out.

Source removals need no new rule. The Remove case forwards the pair without consulting the predicate, because the entry may have been accepted under an earlier one, and that argument holds equally when the key takes part in the decision. It does mean that a removal for a key the filter always rejected is still forwarded to the target. The same already happens for a rejected value, so I leave it alone rather than give the two forms different behaviour.

The ContainsKey check in the refilter also stays. A key already present in the target keeps the value it has, whichever form is used. A predicate is evaluated when an entry is added or when the property changes, and nothing in these lines watches for a value that is mutated in place; a filter that also reads the key does not alter that. I would say in the documentation of the new form that removals are forwarded untested, since a caller filtering on keys might expect otherwise.

The header comment says the target holds only entries whose value passes the predicate. That stops being accurate once keys can decide, so it has to speak of entries and mention both kinds of predicate. The existing form also deserves a summary saying that it looks at the value alone, so that someone choosing between the two can see the difference without reading the body.

Tests should pin the new form with equal values under different keys, since that is the case the value-only form cannot express: a:5 and b:5 with a predicate accepting only a, then a switch to accepting only b, then a source addition of a rejected key and of an accepted one. A removal from the source of an entry currently in the target should take it out again. The value-only form should go through the same sequence with predicates such as v > 1, to confirm that it still filters as before through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Keeps a target dictionary in step with a source dictionary, holding only entries whose value
- * passes the predicate stored in a property. Source add and remove events and predicate changes
+ * Keeps a target dictionary in step with a source dictionary, holding only entries that pass the
+ * predicate stored in a property. The predicate looks either at the value alone or at the key and
+ * the value together; both forms share one implementation. Source add and remove events and predicate changes
  * are handled under one lock, so a refilter never interleaves with a source update. The private
  * Add and Remove overloads log and then forward the call. Both RemoveIfExist overloads remove only
  * after a presence check.
@@ -19,6 +20,11 @@
 {
   public static class CollectionEventsEx
   {
+    /// <summary>
+    /// Keeps <paramref name="target"/> filled with the entries of <paramref name="source"/> whose value
+    /// is accepted by the current predicate. The key takes no part in the decision; use the overload
+    /// with a key and value predicate when it should.
+    /// </summary>
     [PublicAPI]
     public static void FlowIntoFiltered<TKey, TValue>(
       [NotNull]this IDictionaryEvents<TKey, TValue> source,
@@ -26,6 +32,46 @@
       [NotNull] DictionaryEvents<TKey, TValue> target,
       [NotNull] IProperty<Func<TValue, bool>> filteringPredicate,
       [CanBeNull] ILogger logger = null)
+    {
+      source.FlowIntoFilteredCore(
+        lifetime,
+        target,
+        filteringPredicate,
+        (predicate, pair) => predicate(pair.Value),
+        logger);
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="target"/> filled with the entries of <paramref name="source"/> whose key and
+    /// value are accepted together by the current predicate, so entries with equal values can be told
+    /// apart by key. Removals from the source are forwarded without testing the predicate.
+    /// </summary>
+    [PublicAPI]
+    public static void FlowIntoFiltered<TKey, TValue>(
+      [NotNull] this IDictionaryEvents<TKey, TValue> source,
+      Lifetime lifetime,
+      [NotNull] DictionaryEvents<TKey, TValue> target,
+      [NotNull] IProperty<Func<TKey, TValue, bool>> filteringPredicate,
+      [CanBeNull] ILogger logger = null)
+    {
+      source.FlowIntoFilteredCore(
+        lifetime,
+        target,
+        filteringPredicate,
+        (predicate, pair) => predicate(pair.Key, pair.Value),
+        logger);
+    }
+
+    // TPredicate is the delegate type held by the property; matches applies such a delegate to an
+    // entry. The caller's property is used directly, so its changes are seen without an adapter.
+    private static void FlowIntoFilteredCore<TKey, TValue, TPredicate>(
+      [NotNull] this IDictionaryEvents<TKey, TValue> source,
+      Lifetime lifetime,
+      [NotNull] DictionaryEvents<TKey, TValue> target,
+      [NotNull] IProperty<TPredicate> filteringPredicate,
+      [NotNull] Func<TPredicate, KeyValuePair<TKey, TValue>, bool> matches,
+      [CanBeNull] ILogger logger)
+      where TPredicate : class
     {
       var monitor = new object();
 
@@ -45,7 +91,7 @@
           switch(args.Action)
           {
             case AddRemove.Add:
-              if(predicate(pair.Value))
+              if(matches(predicate, pair))
                 target.Add(pair, logger);
               break;
             case AddRemove.Remove:
@@ -72,7 +118,7 @@
 
           // Copied to an array so the target is not changed while it is being enumerated. With
           // target {a:1, b:2} and new predicate v > 1, a is removed and b stays.
-          var notMatching = target.Where(item => !predicate(item.Value)).ToArray();
+          var notMatching = target.Where(item => !matches(predicate, item)).ToArray();
           foreach(var pair in notMatching)
             target.Remove(pair, logger);
 
@@ -80,7 +126,7 @@
           // Adds accepted source entries whose key is absent; keys already in the target keep
           // their current value.
           foreach(var pair in fromSource)
-            if(predicate(pair.Value) && !target.ContainsKey(pair.Key))
+            if(matches(predicate, pair) && !target.ContainsKey(pair.Key))
               target.Add(pair, logger);
         }
       });
